The whole-number check behind the size boxes on this panel is written out in full in seven TextUpdate handlers: width, height, and the top, right, bottom and left boxes for padding, plus the top box for margin. The blocks differ only in which box and unit list they name, so any change to the accepted input or the warning has to be made seven times and can easily miss one. The rule should be stated once and shared by all seven. Nothing the user sees should change: same accepted text, same warning, same clearing and same unit list behaviour.

Seven handlers in this panel carry the same sixteen-line block: cbWidth_TextUpdate, cbHeight_TextUpdate, cbTop_TextUpdate, cbMTop_TextUpdate, cbRight_TextUpdate, cbBottom_TextUpdate and cbLeft_TextUpdate. Each one skips an empty box, tries int.Parse on the trimmed text, and on failure shows a warning, clears the box, disables the unit list and returns. On success it enables the unit list. When I compare the seven blocks, the only differences are the name of the box and the name of its unit list.

That makes the duplication a maintenance problem rather than a cosmetic one. The rule about what counts as a valid size is a single decision, but it is stored in seven places, together with seven copies of the warning text, caption, buttons and icon. Someone who later wants to accept a decimal, or reword the message, has to find every copy. If one is missed, the height box and the left padding box quietly follow different rules, and nothing in the code points that out.

The block is also roundabout for what it does. It declares an int, assigns the parse result to it and never reads it, because the only thing that matters is whether int.Parse throws. A bare catch then turns the exception into the rejection path. The exception is being used as a yes or no answer, and int.TryParse gives exactly that answer directly.

So I want one private method, CheckWholeNumber, which takes the box and its unit list, and each handler calls it with its own pair. Two parameters are enough because nothing else varies. I type both as ComboBox. The boxes raise TextUpdate, which is a ComboBox event, and the unit lists follow the same naming and are most probably the same kind of control. The designer declarations are worth a glance to confirm that.

The alternative I considered is a single shared event handler that works out the box from sender. It would remove the handlers altogether, but the wiring probably sits in the designer part of the class, so this file alone could not carry it through. It would also need some map from each box to its unit list. Keeping the seven handlers under their present names leaves the wiring alone, and each handler states its pairing in plain sight.

Another option is to keep int.Parse inside the shared method with the same bare catch. That would be the smallest possible move, but it would carry the unused variable and the exception as control flow into the one place that is meant to state the rule clearly. The swap to int.TryParse is safe here: the overload taking a string and an out int uses the same integer style and the same current culture as int.Parse with a string. Text that is malformed or out of range makes one throw and the other return false.

The order of effects needs care, since the warning is modal. Today the message appears first, then the box is cleared, then the unit list is disabled. The new method keeps that order: if the parse fails it shows the message and empties the box, and only after that does it set the unit list's Enabled to the parse result. On success it goes straight to that assignment, which enables the list just as the present line does.

Take "12" in the width box. Under the present lines the trimmed text is not empty, int.Parse returns 12, the value is ignored, and cbWidthUnit.Enabled becomes true. Under the new lines text is "12", valid is true, the warning branch is skipped, and unitList.Enabled, which is cbWidthUnit here, becomes true. The box still holds what the user typed in both cases, because the trimmed copy is never written back.

Take "1.5" in the same box. Today int.Parse throws a FormatException, the catch shows the warning, cbWidth.Text becomes an empty string and cbWidthUnit.Enabled becomes false. With the new method int.TryParse returns false, the same warning appears, box.Text becomes an empty string and the list is disabled. A number such as "3000000000" is beyond the Int32 range. It throws an OverflowException today and makes int.TryParse return false, so it ends in the same state.

The empty box is the case most easily broken by a tidy rewrite. Today an empty or blank box skips the whole block, so the unit list keeps whatever state it had. If I let an empty string reach int.TryParse, it would return false, and clearing a box would suddenly raise a warning and disable the list. The early return on text.Length == 0 prevents that. Trim never returns null and a control's Text is not null, so checking the length is equivalent to the present IsNullOrEmpty test.

There is one oddity I am deliberately keeping. A lone "-" is not a number, so someone typing "-3" from the left meets the warning at the first character, although "-3" as a whole is accepted. That is true today and stays true. Changing it would be a change of behaviour, and it is better made on its own. Once the rule lives in one method, that later decision becomes a single small change instead of seven.

The two top boxes do something more than the others. In cbTop_TextUpdate and cbMTop_TextUpdate a conditional block just above the check copies the top text to other sides before anything is validated. I leave that block where it is and replace only the check below it. A rejected top value therefore still clears only the top box and disables only the top unit list, with any text already copied to the sides left as it is.

The comments need a little attention. The summary on cbWidth_TextUpdate describes the rule in terms of int.Parse and of a caught OverflowException, and neither will be there any more. That description belongs with the shared method, reworded for int.TryParse, and the width handler gets a short summary of its own. Comments that refer to the width handler's check as the common rule remain true, because that handler still applies it.

A test should pin the behaviour per box rather than only on the shared method, because the real risk in this change is a wrong pairing, such as the bottom box enabling the left unit list. For each of the seven handlers I would check that "12" enables its own unit list and no other, that "1.5" clears its own box and disables its own list, and that blank text leaves the list as it was, whether it started enabled or disabled. The modal warning makes the rejection case awkward to automate, so that part may have to be checked by hand.

@@ -635,30 +635,35 @@
         }
 
         /// <summary>
-        /// Typed text is checked with int.Parse after trimming. Text such as "12" or "-3" is
+        /// Typed text is checked with int.TryParse after trimming. Text such as "12" or "-3" is
         /// accepted and enables the unit list. Decimals such as "1.5", words, and numbers beyond
-        /// the Int32 range are rejected, because OverflowException is caught too; rejection shows a
+        /// the Int32 range are rejected, because int.TryParse fails on them; rejection shows a
         /// warning, clears the box and disables the unit list. An empty box leaves the unit list as
         /// it was.
         /// </summary>
+        private void CheckWholeNumber(ComboBox box, ComboBox unitList)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            int number;
+            bool valid = int.TryParse(text, out number);
+            if (!valid)
+            {
+                MessageBox.Show("请输入有效值!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                box.Text = "";
+            }
+            unitList.Enabled = valid;
+        }
+
+        /// <summary>
+        /// Applies the whole-number check to the width box and its unit list.
+        /// </summary>
         private void cbWidth_TextUpdate(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(cbWidth.Text.Trim()))
-            {
-                try
-                {
-                    int i;
-                    i = int.Parse(cbWidth.Text.Trim());
-                }
-                catch
-                {
-                    MessageBox.Show("请输入有效值!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    cbWidth.Text = "";
-                    cbWidthUnit.Enabled = false;
-                    return;
-                }
-                cbWidthUnit.Enabled = true;
-            }
+            CheckWholeNumber(cbWidth, cbWidthUnit);
         }
 
         /// <summary>
@@ -676,22 +681,7 @@
         /// </summary>
         private void cbHeight_TextUpdate(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(cbHeight.Text.Trim()))
-            {
-                try
-                {
-                    int i;
-                    i = int.Parse(cbHeight.Text.Trim());
-                }
-                catch
-                {
-                    MessageBox.Show("请输入有效值!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    cbHeight.Text = "";
-                    cbHeightUnit.Enabled = false;
-                    return;
-                }
-                cbHeightUnit.Enabled = true;
-            }
+            CheckWholeNumber(cbHeight, cbHeightUnit);
         }
 
         /// <summary>
@@ -748,22 +738,7 @@
                 cbBottom.Text = cbTop.Text.Trim();
                 cbLeft.Text = cbTop.Text.Trim();
             }
-            if (!string.IsNullOrEmpty(cbTop.Text.Trim()))
-            {
-                try
-                {
-                    int i;
-                    i = int.Parse(cbTop.Text.Trim());
-                }
-                catch
-                {
-                    MessageBox.Show("请输入有效值!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    cbTop.Text = "";
-                    cbTopUnit.Enabled = false;
-                    return;
-                }
-                cbTopUnit.Enabled = true;
-            }
+            CheckWholeNumber(cbTop, cbTopUnit);
         }
 
         /// <summary>
@@ -777,22 +752,7 @@
                 cbMBottom.Text = cbMTop.Text.Trim();
                 cbMLeft.Text = cbMTop.Text.Trim();
             }
-            if (!string.IsNullOrEmpty(cbMTop.Text.Trim()))
-            {
-                try
-                {
-                    int i;
-                    i = int.Parse(cbMTop.Text.Trim());
-                }
-                catch
-                {
-                    MessageBox.Show("请输入有效值!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    cbMTop.Text = "";
-                    cbMTopUnit.Enabled = false;
-                    return;
-                }
-                cbMTopUnit.Enabled = true;
-            }
+            CheckWholeNumber(cbMTop, cbMTopUnit);
         }
 
         /// <summary>
@@ -801,22 +761,7 @@
         /// </summary>
         private void cbRight_TextUpdate(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(cbRight.Text.Trim()))
-            {
-                try
-                {
-                    int i;
-                    i = int.Parse(cbRight.Text.Trim());
-                }
-                catch
-                {
-                    MessageBox.Show("请输入有效值!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    cbRight.Text = "";
-                    cbRightUnit.Enabled = false;
-                    return;
-                }
-                cbRightUnit.Enabled = true;
-            }
+            CheckWholeNumber(cbRight, cbRightUnit);
         }
 
         /// <summary>
@@ -824,22 +769,7 @@
         /// </summary>
         private void cbBottom_TextUpdate(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(cbBottom.Text.Trim()))
-            {
-                try
-                {
-                    int i;
-                    i = int.Parse(cbBottom.Text.Trim());
-                }
-                catch
-                {
-                    MessageBox.Show("请输入有效值!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    cbBottom.Text = "";
-                    cbBottomUnit.Enabled = false;
-                    return;
-                }
-                cbBottomUnit.Enabled = true;
-            }
+            CheckWholeNumber(cbBottom, cbBottomUnit);
         }
 
         /// <summary>
@@ -847,22 +777,7 @@
         /// </summary>
         private void cbLeft_TextUpdate(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(cbLeft.Text.Trim()))
-            {
-                try
-                {
-                    int i;
-                    i = int.Parse(cbLeft.Text.Trim());
-                }
-                catch
-                {
-                    MessageBox.Show("请输入有效值!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    cbLeft.Text = "";
-                    cbLeftUnit.Enabled = false;
-                    return;
-                }
-                cbLeftUnit.Enabled = true;
-            }
+            CheckWholeNumber(cbLeft, cbLeftUnit);
         }
 
         /// <summary>
